A button combo that serves as a form's default button at the bottom left cannot be given a width when it is added, neither with a caption nor bound to a user data source. Longer captions or values therefore need a second sizing step after the call. Let callers state the width in both cases, with placement and default-button behaviour as today. The table-bound form can stay as it is.

The two AddOk signatures concerned take an item uid and a display-description flag, plus either a caption or a udsUid. Neither has a parameter for the width, so the caller gets whatever width the new item starts with. For a default button that is awkward, because the text it shows is often longer than a stock button allows. A caller who wants 120 units has to take the returned wrapper and resize it, probably through its Width, in a separate statement that is easy to forget.

I add a sibling overload next to each of the two, with the width as the last argument. An optional parameter on the existing signatures would be shorter, but it would change the compiled shape of public methods, and assemblies built against them would have to be rebuilt. B1Form hands this collection out through its public ButtonComboboxes property, so such callers are possible. Separate overloads leave the present signatures alone. I leave the table-bound form out because it isn't asked for, and a default button whose choice is written straight to a database field is probably the rarer use.

Inside the new methods the width goes to Create, the same worker that takes the caption and the udsUid. Placement follows: Left is 5, and Top is ClientHeight minus 5 minus the item's Height. Since Left is fixed, a wider item grows only to the right, and neither coordinate depends on the width. DefButton is assigned last, so if a binding throws inside Create, the form's default button isn't changed. That matches what the comment in the existing UDS variant promises.

Take AddOk("btnOk", "Save and close", false) on a form with ClientHeight 300, where the item's Height is 19. Today the button gets its starting width, and putting 120 as a fourth argument matches no AddOk overload, so it does not compile. With the new overload that call gives Left 5, Top 276 and a right edge at 125, and btnOk becomes the default button. Likewise AddOk("btnOk", false, "udsMode", 120) binds to udsMode and ends up at the same position with the same width. Overload resolution stays clear: the int in fourth place separates the UDS form from one taking two strings for table and field, and the position of the bool separates it from the caption form.

I don't check the width for zero or negative values; it is passed on as given, and any complaint is left to the platform. A very large width can run under an item at the bottom right, which the caller has to judge. A test should pin down, for both overloads, that the item has the requested width, that Left is 5, that Top leaves 5 units below the item, and that DefButton equals the uid. It should also call the forms without a width, to show that they still resolve and leave the starting width alone.

@@ -99,6 +99,27 @@
         /// <param name="itemUid">The item uid.</param>
         /// <param name="caption">The caption.</param>
         /// <param name="displayDescription">if set to <c>true</c> [display description].</param>
+        /// <param name="width">The width.</param>
+        /// <returns></returns>
+        public B1ButtonCombobox AddOk(string itemUid, string caption, bool displayDescription, int width)
+        {
+            // Left is fixed, so a wider item only grows to the right.
+            B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, null, width, null, null, caption);
+
+            buttonCombobox.Left = 5;
+            buttonCombobox.Top = this.InnerB1Form.ClientHeight - 5 - buttonCombobox.Height;
+
+            InnerB1Form.DefButton = itemUid;
+
+            return buttonCombobox;
+        }
+
+        /// <summary>
+        /// Add Combobox on bottom left, AND setting DefaultButton
+        /// </summary>
+        /// <param name="itemUid">The item uid.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="displayDescription">if set to <c>true</c> [display description].</param>
         /// <returns></returns>
         public B1ButtonCombobox AddOk(string itemUid, string caption, bool displayDescription)
         {
@@ -300,6 +321,26 @@
         public B1ButtonCombobox Add(string itemUid, bool displayDescription, string udsUid)
         {
             return Create(itemUid, displayDescription, null, null, udsUid, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Add Combobox on bottom left with binding to UDS
+        /// </summary>
+        /// <param name="itemUid">The item uid.</param>
+        /// <param name="displayDescription">if set to <c>true</c> [display description].</param>
+        /// <param name="udsUid">The uds uid.</param>
+        /// <param name="width">The width.</param>
+        /// <returns></returns>
+        public B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string udsUid, int width)
+        {
+            B1ButtonCombobox buttonCombobox = Create(itemUid, displayDescription, null, null, udsUid, width, null, null, null);
+
+            buttonCombobox.Left = 5;
+            buttonCombobox.Top = this.InnerB1Form.ClientHeight - 5 - buttonCombobox.Height;
+
+            InnerB1Form.DefButton = itemUid;
+
+            return buttonCombobox;
         }
 
         /// <summary>
